In the property grid, a pollutant's Units field is a plain text box, so users have to read the description and type MG/L, UG/L or #/L exactly. Let them pick from those three units there, while any other text already stored or typed remains accepted.

Units is a string property whose default is "MG/L". The three meaningful values appear only in its Description text, and the comment above it says outright that the grid does not limit the field to them. A string property gets the ordinary string converter, which offers no standard values, so the grid shows a bare text box. Someone changing a pollutant to micrograms has to copy the spelling by hand, and a slip such as "UGL" goes into the property without any hint that it differs from the listed units.

The grid already has a mechanism for this: a type converter that supplies standard values. I derive one from StringConverter, so text conversion stays that of a string, and attach it to Units alone. Turning the property into an enum would be stricter, but it would change the type for any code that assigns a string, and "#/L" cannot be an enum member name. The converter is useful only to this property, so I keep it as a private nested class.

The main decision is whether the list is exclusive. An exclusive list would stop users typing anything else, and existing pollutants may hold a differently cased or unusual unit. I therefore report the list as not exclusive. The result is help with entry, not validation, and the comment on Units has to say so, because its present wording would leave out the list.

With Units at "MG/L", the grid today shows that text and nothing to choose from; afterwards the same text comes with a list of "MG/L", "UG/L" and "#/L", and picking the second stores exactly "UG/L". A value of "ug/l" is kept as typed both before and after. A test should fetch the converter through the Units property descriptor, check those three values in order, check that the list is not exclusive, and confirm that a new Pollutant still starts at "MG/L".

@@ -60,11 +60,13 @@
     public double Cinit { get; set; }
 
     /// <summary>
-    /// A free string, so the grid does not limit it to the three units listed in the Description.
+    /// A free string. The grid suggests the three units listed in the Description but does not
+    /// limit the value to them.
     /// </summary>
     [Category("Properties")]
     [DisplayName("Units")]
     [Description("Concentration units (MG/L for milligrams per liter, UG/L for micrograms per liter, or #/L for direct count per liter.")]
+    [TypeConverter(typeof(UnitsConverter))]
     public string Units { get; set; } = "MG/L";
 
     /// <summary>
@@ -93,4 +95,20 @@
     [DisplayName("Terminal Velocity")]
     [Description("Threshold flow velocity to keep the particles in suspesion (ft/s or m/s).")]
     public double Terminal { get; set; } = 1;
+
+    /// <summary>
+    /// Offers the known concentration units as a drop-down list for Units.
+    /// </summary>
+    private class UnitsConverter : StringConverter
+    {
+        private static readonly string[] KnownUnits = { "MG/L", "UG/L", "#/L" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        // Not exclusive, so other text can still be typed and existing values are kept.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+            new StandardValuesCollection(KnownUnits);
+    }
 }
